The gun keeps firing automatically while the shared "PAUSE" value is 1, on the pause screen and on the end screen. Unless time is stopped, shots still spawn bullets, play sounds and damage bodies, barrels and walls behind the menu. The shot cooldown also keeps running, so a shot goes off right after resuming. Auto-fire should hold while paused and pick up where it left off, with a switch to keep the old behaviour.

In Update, `timer` grows by `Time.deltaTime` every frame. The fire block runs whenever `timer >= attackCoolTime`, and it never looks at PlayerPrefs "PAUSE". Only the two button-ray branches are gated on that value: the pause-button ray while it is 0, and the resume, back and restart ray while it is 1. When the pause or end screen is up, the gun therefore goes on calling Fire and casting its damage ray with the "barricate" mask. Whether this shows in play depends on how the game managers pause. If they also set the time scale to zero, `deltaTime` stops and so does the gun. Nothing in this class relies on that, though, and an end screen probably does not freeze time.

The fix belongs in the same place the buttons already decide what to do, which is the "PAUSE" value this class reads every frame. I am adding a public `holdFireWhilePaused` flag, defaulting to true, and computing one `holdFire` boolean near the top of Update. While it is set, `timer` does not advance and the fire block is skipped. Freezing the timer matters as much as skipping the shot. If I only skipped the shot, `timer` would pass `attackCoolTime` during the pause and a shot would fire on the first frame after resuming. Resetting `timer` on resume would go too far the other way and throw away the part of the cooldown that had already elapsed. The flag is a plain public field, like `attackCoolTime`, so a scene can switch it off for a mode where shooting through the menu is wanted. The component is also created through `AddComponent<FireCtrl>()` in setup code, so the field initializer is what those scenes get.

Here is an example with RPMLV 5, where the cooldown is 3 - 1.3 = 1.7 seconds. Suppose `timer` is 1.0 when the pause button is hit and the pause lasts two seconds with time running. Today the gun fires 0.7 s into the pause, `timer` drops to 0 and starts again, and the next shot comes 0.4 s after the resume. With the new lines `timer` stays at 1.0 for the whole pause, and the first shot comes 0.7 s after PAUSE returns to 0. With PAUSE at 0 throughout, both versions behave the same, because `holdFire` is false and the timer and condition work as before.

I read `holdFire` once per frame, before the fire block. A pause-button hit in the same frame writes PAUSE later in Update, so the frame in which the pause starts still counts as unpaused. That matches the order today, since the fire block already runs before the pause ray. `timerUI` and `timerPause` keep advancing unconditionally, so the resume, back and restart buttons still respond while fire is held. Start still writes PAUSE as 0, so a fresh scene fires normally.

A test should set PAUSE to 1, advance well past `attackCoolTime`, and check that no bullet is instantiated and `timer` has not moved. It should then set PAUSE to 0 and check that the first shot comes after exactly the remaining cooldown. A second case with `holdFireWhilePaused` false should show the old behaviour of firing through the pause.

@@ -25,6 +25,11 @@
     /// Public, but Start overwrites it from RPMLV.
     /// </summary>
     public float attackCoolTime;
+    /// <summary>
+    /// When true, automatic fire stops while the shared "PAUSE" value is 1 (pause or end
+    /// screen), and the shot cooldown is frozen so it continues where it left off on resume.
+    /// </summary>
+    public bool holdFireWhilePaused = true;
 
     //sound part
     public AudioClip fireSfx;
@@ -56,13 +61,21 @@
     void Update()
     {
         Debug.DrawRay(firePos.position, firePos.forward * 50.0f, Color.green);
+        //pause state for auto fire
+        bool holdFire = holdFireWhilePaused && PlayerPrefs.GetInt("PAUSE") == 1;
         //elapse time
-        timer += Time.deltaTime;
+        // While fire is held the shot cooldown does not advance, so the gun does not fire
+        // at once after resuming.
+        if (!holdFire)
+        {
+            timer += Time.deltaTime;
+        }
         timerUI += Time.deltaTime;
         timerPause += Time.deltaTime;
 
-        // With RPMLV 5 the cooldown is 3 - 1.3 = 1.7 seconds between shots.
-        if (timer >= attackCoolTime)
+        // With RPMLV 5 the cooldown is 3 - 1.3 = 1.7 seconds between shots; no shot is fired
+        // while fire is held for the pause.
+        if (!holdFire && timer >= attackCoolTime)
         {
             //barricate do not shot
             int layerMask = ~(1 << LayerMask.NameToLayer("barricate"));
